The file-type selection can only be reset to the built-in default or changed flag by flag through array positions. There is no way to turn the current ticks into plain text that could be kept in the settings, and no way to restore such text later, so every session starts from the picture-only default. Positions also shift if the lists ever change. The selection needs a stable text form keyed by file-type name, a way to tick or clear a single entry by that name, and a way to count the ticks. Restoring text that has since become stale must be safe and must be detectable.

Today the class offers two ways to shape the selection. LoadDefault overwrites every flag, ticking the 11 picture entries and clearing the rest. Beyond that, a caller can only assign IsChecked on a specific element, such as picture[i] or all[k][i]. CheckSelectItems ORs the 37 flags and reports a single bool. Nothing turns the selection into something that can be stored, and nothing reads it back. The owning window probably builds a RecoveryOption and calls LoadDefault once, so whatever a user ticks is lost with the object.

Storing positions would be the obvious shortcut, since all gives a clean (group, index) grid. Positions are brittle, though. Inserting a new format in the middle of picture would silently move every later tick onto the wrong entry. The entries already carry a stable key in name, and the constructor's own comment points out that captions repeat (psb/psd, ra/rm) and that name is what tells entries apart. So the text form is built from names. I checked the 37 names: none contains a comma or a space, and they stay distinct even when case is ignored (TiVo is the only mixed-case one). That makes a comma-separated list unambiguous and lets matching be case-insensitive, which tolerates hand-edited settings. I document that on the name field itself, because the text form now depends on it.

I considered one bool per name, or a 37-character bit string. A bit string has the same positional weakness. A per-name map is heavier than needed, because the absence of a name already means "not ticked". A plain list of ticked names is short and readable, and it stays valid when formats are added. Those formats simply start unticked.

The first building block is SetChecked(name, value). It scans all group by group and entry by entry, compares with StringComparison.OrdinalIgnoreCase, and on the first match assigns through all[k][i].IsChecked. CheckBoxItem is a struct, so the assignment has to go through the array element and not through a copied local. Writing all[k][i] touches the same storage as the named fields, so the change is seen through picture, video, document and others too. Unknown, null or empty names return false and change nothing. The bool matters because the loader counts misses from it.

CountSelected returns the number of ticked entries. CheckSelectItems only says whether there is at least one, and it stays exactly as it is. Its callers and the existing tests depend on it, and I do not want to reroute it through the counter. I only add a sentence to its doc pointing at the counter. The counter reads items through foreach copies, which is fine because it only reads.

GetSelectedNames collects the names of ticked entries into a List<String>. That needs System.Collections.Generic, so the using list grows by one line. It returns an array in the order of all: picture, video, document, others, and declaration order within each group. That fixed order makes the saved text deterministic, so saving the same selection twice gives the same string. SaveSelection joins those names with a public SelectionSeparator constant set to ','. I expose the constant so a caller that stores or splits the text does not hard-code the character.

LoadSelection(text) is the restore side and the part with the most edge cases. It first clears every flag through category[i] in index loops, again writing into the arrays. It then splits the text on the separator, trims each piece, skips empty pieces, and calls SetChecked(name, true) on the rest. It returns the number of non-empty names that matched nothing. A null or empty text clears everything and returns 0. Repeated names just tick the same entry twice. Clearing first gives "replace" semantics, which is what restoring means: any ticks left over from LoadDefault or an earlier load must not survive.

Why return a miss count and not throw? Stale settings are an expected condition, for example a name that no longer exists. Throwing would make restoring fragile. Silently ignoring the problem would hide it. With the count, a caller can decide what to do: if the count is above zero, or if CheckSelectItems reports nothing ticked afterwards, it can call LoadDefault. I deliberately do not fall back to the default inside LoadSelection. An empty saved selection is a legitimate state the user chose, and only the caller knows whether to honour it.

Here is an example under the present code. After LoadDefault the only option is to walk the arrays by hand, and there is no text to store at all. Under the new code, SaveSelection after LoadDefault yields "bmp,crw,dsc,gif,jpg,orf,png,raf,raw,rw2,tif", and CountSelected returns 11.

A second example starts from that same state and calls LoadSelection(" MP3, pdf,,xyz"). All eleven picture flags are cleared first. The piece " MP3" trims to "MP3" and ticks others[5] ("mp3") despite the case difference. " pdf" ticks document[3]. The empty piece between the two commas is skipped. "xyz" matches nothing. The method returns 1, CountSelected is 2, CheckSelectItems is true, and SaveSelection now gives "pdf,mp3", in document-before-others order, not input order.

The special name "tx?" contains a question mark, but the matching is a plain ordinal comparison with no pattern meaning, so "tx?" round-trips as an ordinary name. Whitespace inside a name cannot occur in the current table. Trimming only affects padding around pieces, which is the likely result of hand editing.

Several comments become incomplete and I update them. The file header gains a description of the text form and the by-name helpers. The constructor note that CheckSelectItems stays false until LoadDefault runs now also names LoadSelection, which can tick entries just as well. The psb/psd note now says that the saved text is built from names for that very reason. The LoadDefault doc points to LoadSelection as the way to restore a stored selection. The struct's copy warning stays true and needs no change, because every new write goes through an array element.

Nothing existing changes shape. The fields, the group sizes, the all aliasing, LoadDefault and CheckSelectItems keep their behaviour. Code that enumerates all with foreach, as the recovery window and the TestDisk code probably do, sees the same items in the same order.

Tests should pin down the following. The exact SaveSelection string after LoadDefault. An empty string when nothing is ticked. A round trip: save, LoadDefault, load, and the flags come back identical. Case-insensitive and trimmed matching. The miss count for unknown names. LoadSelection(null) and LoadSelection("") both leaving CountSelected at 0. SetChecked returning false for an unknown name while leaving the flags unchanged. That a tick made by SetChecked is visible through the named group field.

@@ -2,10 +2,14 @@
  * Holds the list of recoverable file types as four fixed groups of check box entries and tracks
  * which ones are ticked. The constructor builds the groups and the jagged array all that points at
  * them. LoadDefault resets the selection, and CheckSelectItems reports whether anything is
- * selected. Because all refers to the same arrays as the named fields, a tick made through
+ * selected. SaveSelection turns the ticked entries into a comma separated list of names and
+ * LoadSelection restores such a list, so a selection can be kept between sessions; SetChecked
+ * and CountSelected work on a single entry by name and on the total number of ticks.
+ * Because all refers to the same arrays as the named fields, a tick made through
  * all[k][i] is seen through picture, video, document or others, and the other way round.
  */
 using System;
+using System.Collections.Generic;
 
 namespace RecoveRx {
     class RecoveryOption {
@@ -15,6 +19,10 @@
         /// unchanged.
         /// </summary>
         public struct CheckBoxItem {
+            /// <summary>
+            /// Short file type key. Unique across all four groups even when case is ignored, so it
+            /// identifies an entry in the saved selection text.
+            /// </summary>
             public String name;
             public String caption;
             public bool IsChecked;
@@ -34,11 +42,16 @@
         /// </summary>
         public CheckBoxItem[][] all;
 
+        /// <summary>
+        /// Separates the names in the text produced by SaveSelection and read by LoadSelection.
+        /// </summary>
+        public const char SelectionSeparator = ',';
+
         public RecoveryOption() {
             picture = new CheckBoxItem[11];
             // The initializers set only name and caption, so IsChecked starts false for every
             // entry. Right after construction, CheckSelectItems returns false until LoadDefault
-            // runs or a caller ticks something.
+            // or LoadSelection runs or a caller ticks something.
             picture[0] = new CheckBoxItem { name = "bmp", caption = "BMP bitmap image" };
             picture[1] = new CheckBoxItem { name = "crw", caption = "Canon Raw picture" };
             picture[2] = new CheckBoxItem { name = "dsc", caption = "Nikon dsc" };
@@ -69,7 +82,7 @@
             document[2] = new CheckBoxItem { name = "docx", caption = "MSOffice 2007 Document (docx/xlsx/pptx)" };
             document[3] = new CheckBoxItem { name = "pdf", caption = "Portable Document Format, Adobe Illustrator" };
             // psb and psd share a caption, as do ra and rm in others, so name rather than caption
-            // tells entries apart.
+            // tells entries apart. The saved selection text is built from names for this reason.
             document[4] = new CheckBoxItem { name = "psb", caption = "Adobe Photoshop Image" };
             document[5] = new CheckBoxItem { name = "psd", caption = "Adobe Photoshop Image" };
             document[6] = new CheckBoxItem { name = "tx?", caption = "Text files with header: rtf,xml,xhtml,mbox/imm,pm,ram,reg,sh,slk,stp,jad,url" };
@@ -97,6 +110,7 @@
         /// <summary>
         /// Overwrites any earlier selection: all 11 picture entries become checked and every video,
         /// document and others entry is cleared. Afterwards 11 of the 37 flags are true.
+        /// LoadSelection is the way to restore a saved selection instead.
         /// </summary>
         public void LoadDefault() {
             for (int i = 0; i < picture.Length; i++)
@@ -110,9 +124,29 @@
         }
 
         /// <summary>
+        /// Ticks or clears the entry with the given name, ignoring case. The flag is written
+        /// through all[k][i], so the change is seen through the named group fields too. Returns
+        /// false and changes nothing when no entry has that name.
+        /// </summary>
+        public bool SetChecked(String name, bool value) {
+            if (String.IsNullOrEmpty(name))
+                return false;
+            for (int k = 0; k < all.Length; k++) {
+                for (int i = 0; i < all[k].Length; i++) {
+                    if (String.Equals(all[k][i].name, name, StringComparison.OrdinalIgnoreCase)) {
+                        all[k][i].IsChecked = value;
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// ORs every IsChecked flag across the four groups without stopping early, returning true
         /// if at least one entry is selected. For example, after LoadDefault, picture[0] alone
-        /// makes the result true; with all 37 flags false it stays false.
+        /// makes the result true; with all 37 flags false it stays false. CountSelected gives the
+        /// number of ticked entries rather than just whether there is one.
         /// </summary>
         public bool CheckSelectItems() {
             bool ret=false;
@@ -131,5 +165,63 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// Number of ticked entries across the four groups, from 0 to 37. After LoadDefault it is 11.
+        /// </summary>
+        public int CountSelected() {
+            int count = 0;
+            foreach (CheckBoxItem[] category in all)
+                foreach (CheckBoxItem item in category)
+                    if (item.IsChecked)
+                        count++;
+            return count;
+        }
+
+        /// <summary>
+        /// Names of the ticked entries in group order (picture, video, document, others) and in
+        /// declaration order within each group.
+        /// </summary>
+        public String[] GetSelectedNames() {
+            List<String> names = new List<String>();
+            foreach (CheckBoxItem[] category in all)
+                foreach (CheckBoxItem item in category)
+                    if (item.IsChecked)
+                        names.Add(item.name);
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// Text form of the selection: the names from GetSelectedNames joined by
+        /// SelectionSeparator. After LoadDefault it starts with "bmp,crw,dsc" and ends with "tif".
+        /// An empty string means nothing is ticked.
+        /// </summary>
+        public String SaveSelection() {
+            return String.Join(SelectionSeparator.ToString(), GetSelectedNames());
+        }
+
+        /// <summary>
+        /// Replaces the whole selection with the one in text, as produced by SaveSelection: every
+        /// entry is cleared, then each listed name is ticked. Names are matched ignoring case and
+        /// surrounding spaces; empty pieces are skipped. A null or empty text leaves nothing
+        /// ticked. Returns how many non-empty names matched no entry, so a caller can notice a
+        /// stale text and fall back to LoadDefault.
+        /// </summary>
+        public int LoadSelection(String text) {
+            foreach (CheckBoxItem[] category in all)
+                for (int i = 0; i < category.Length; i++)
+                    category[i].IsChecked = false;
+            if (String.IsNullOrEmpty(text))
+                return 0;
+            int unknown = 0;
+            foreach (String piece in text.Split(SelectionSeparator)) {
+                String name = piece.Trim();
+                if (name.Length == 0)
+                    continue;
+                if (!SetChecked(name, true))
+                    unknown++;
+            }
+            return unknown;
+        }
     }
 }
